The variants window repeats itself. Each of the four row buttons (edit, delete, values and details) carries its own copy of the same steps for working out which variant was clicked, so any change to that rule has to be made four times. The save handler also spells out every field of a new variant and the whole renaming of a variant's values inline, which buries the simple choice between creating and editing. State the row lookup once and make the save handler short enough to follow. Nothing the user sees or that gets stored should change.

The four row handlers, EditButton_Click, DeleteButton_Click, SubVariantsButton_Click and DetailsButton_Click, all open with the same two statements. The first casts sender to FrameworkElement and turns its Tag into a string. The second searches _records for the first record whose Id equals that string. After that each handler tests the result for null and returns. The local id exists only to feed the search, so the four copies differ in nothing but the method around them.

That is a small amount of text, but it encodes a rule: a row button identifies its variant through Tag, and the variant is taken from the loaded list and not from the service. If that rule ever changes, for instance because the row starts to carry something other than a plain id, four places have to change together. Missing one would leave a button that quietly does nothing, because a failed lookup simply returns.

SaveButton_Click has a different problem. It is one decision, create or edit, depending on whether _editingId is blank. The create side is a full object initializer with seven fields, and the edit side ends with a loop that loads the variant's values, skips those already carrying the right name, and saves the rest. Both are details of how, sitting in the middle of a method whose job is to say what happens on save.

I want one private method per concern. FindClickedRecord takes the sender and returns the matching record or null. BuildVariant takes the two names and returns a filled ItemVariantRecord. SyncValueNames takes a variant id and a name and brings the stored values into line. The three sit together directly after the save handler and before EditButton_Click, so each is close to its first use.

For the row lookup I considered going further and passing each handler's body as a delegate to a shared method that also does the null check. That would remove the repeated early return as well, but it turns four plain event handlers into lambdas and makes the delete path, which has several exits of its own, harder to read. Keeping the null check in each handler costs a few lines and leaves the control flow where the reader expects it.

FindClickedRecord keeps the parameter as object, since that is what the event signature supplies, and it keeps the same conditional cast and null-conditional chain. Take a button whose Tag is "a1" while _records holds a record with Id "a1". Today id becomes "a1" and record is that object; afterwards the method returns the very same object from the same list. No copy is introduced, which matters because the handlers pass the record on, for example to ItemVariantValuesWindow.

The unhappy input is a sender without a Tag. Today id is null, the search compares each Id with null, and for records that have an id nothing matches, so record is null and the handler returns. With the new method the comparison is identical and the result is null again, and the check that follows is untouched. The same holds for a Tag such as "zz" that belongs to no loaded record.

For creation, BuildVariant holds the same initializer in the same order: the GUID without dashes, then the next code from the service, the two names, the date as yyyy-MM-dd, the time as HH:mm:ss and the current user name. Order is worth preserving because NextVariantCode is a call into the service, and I would rather not move it relative to anything else. It is still called once per new variant, and only on the create path. With arabicName "لون" and englishName "Color", both versions yield a record with exactly those two names.

I deliberately keep BuildVariant free of saving. The handler already has a common save step after both branches, and the comment there says the variant is saved after its values are synced. If the builder saved as well, a new variant would be written twice. The doc comment on the method therefore says that the caller saves it, and the name talks about building so nobody reads it as a completed create.

SyncValueNames keeps the ordinal comparison. Suppose a variant has three values whose VariantName is "Size", "size" and "Size", and the new name is "size". Today the first and third differ, get the new name and are saved, while the second is skipped, so there are two calls to SaveVariantValue. The new method makes the same two calls in the same list order. A case-insensitive comparison would make zero calls and leave the old casing behind, so this is not something to tidy along the way.

The ordering between value saves and the variant save also has to survive. The present comment inside the loop says these saves happen before SaveVariant below, each as its own service call. Once the loop lives in a separate method, "below" no longer points at anything, so that remark has to move to the call site, where it is still true. The method's own comment then only describes which values are rewritten. The Arabic comment explaining why the sync exists stays directly above the call.

Failure behaviour does not shift either. Neither version catches anything around the value saves, so an exception from the second SaveVariantValue leaves the first value rewritten and propagates out of the click handler. That partial state is a property of having separate service calls. Making it atomic would probably need support from the service, and it is a different change from removing repetition.

Nothing outside the window needs to follow. The handler names and signatures stay as they are, which matters because the markup most likely binds to them by name. The main menu opens the window through its parameterless constructor, and that use is unaffected. The new methods are private, and they use only types and service calls that the present code already uses in the same way, so no new import is needed.

A test, or failing that a manual pass, should pin down four things: each row button acts on its own row's variant; a click whose Tag matches no loaded record does nothing; a new variant gets a code and all three audit fields; and a rename from "Size" to "size" rewrites exactly the values whose stored name differs, before the variant itself is saved. Those are the points where a slip in moving code would show, and each has the same expected result before and after.

@@ -56,18 +56,8 @@
         ItemVariantRecord? record;
         if (string.IsNullOrWhiteSpace(_editingId))
         {
-            // New variants get a GUID id, the service's next code and audit fields. No values
-            // exist yet, so there is nothing to sync.
-            record = new ItemVariantRecord
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                Code = _service.NextVariantCode(),
-                ArabicName = arabicName,
-                EnglishName = englishName,
-                AddedDate = DateTime.Today.ToString("yyyy-MM-dd"),
-                AddedTime = DateTime.Now.ToString("HH:mm:ss"),
-                AddedBy = UserSessionService.CurrentUserName
-            };
+            // A new variant has no values yet, so there is nothing to sync.
+            record = BuildVariant(arabicName, englishName);
         }
         else
         {
@@ -89,21 +79,8 @@
 
             // مزامنة اسم المتغير في كل قيمه الفرعية المسجّلة مع الاسم العربي الجديد
             // حتى لا تظهر القيم الفرعية تحت اسم قديم.
-            List<ItemVariantValueRecord> subValues = _service.LoadVariantValues(record.Id);
-            // Only values whose VariantName differs under ordinal comparison are saved. For
-            // example, stored "Size" and new "size" differ, so that value is rewritten.
-            foreach (ItemVariantValueRecord subValue in subValues)
-            {
-                if (string.Equals(subValue.VariantName, arabicName, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                subValue.VariantName = arabicName;
-                // These value saves happen before SaveVariant below, each as a separate service
-                // call.
-                _service.SaveVariantValue(subValue);
-            }
+            // The value saves happen before SaveVariant below, each as a separate service call.
+            SyncValueNames(record.Id, arabicName);
         }
 
         // Saves the variant after its values are synced. ClearForm then returns the form to create
@@ -114,10 +91,56 @@
         MessageBox.Show("تم حفظ المتغير بنجاح.", "المتغيرات", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
+    /// <summary>
+    /// Builds a new variant with a GUID id, the service's next code and audit fields. The caller
+    /// saves it.
+    /// </summary>
+    private ItemVariantRecord BuildVariant(string arabicName, string englishName)
+    {
+        return new ItemVariantRecord
+        {
+            Id = Guid.NewGuid().ToString("N"),
+            Code = _service.NextVariantCode(),
+            ArabicName = arabicName,
+            EnglishName = englishName,
+            AddedDate = DateTime.Today.ToString("yyyy-MM-dd"),
+            AddedTime = DateTime.Now.ToString("HH:mm:ss"),
+            AddedBy = UserSessionService.CurrentUserName
+        };
+    }
+
+    /// <summary>
+    /// Rewrites VariantName on the variant's stored values. Only values whose name differs under
+    /// ordinal comparison are saved. For example, stored "Size" and new "size" differ, so that
+    /// value is rewritten.
+    /// </summary>
+    private void SyncValueNames(string variantId, string variantName)
+    {
+        foreach (ItemVariantValueRecord subValue in _service.LoadVariantValues(variantId))
+        {
+            if (string.Equals(subValue.VariantName, variantName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            subValue.VariantName = variantName;
+            _service.SaveVariantValue(subValue);
+        }
+    }
+
+    /// <summary>
+    /// Finds the loaded record whose Id is in the clicked row button's Tag, or null when there is
+    /// no match.
+    /// </summary>
+    private ItemVariantRecord? FindClickedRecord(object sender)
+    {
+        string? id = (sender as FrameworkElement)?.Tag?.ToString();
+        return _records.FirstOrDefault(x => x.Id == id);
+    }
+
     private void EditButton_Click(object sender, RoutedEventArgs e)
     {
-        string? id = (sender as FrameworkElement)?.Tag?.ToString();
-        ItemVariantRecord? record = _records.FirstOrDefault(x => x.Id == id);
+        ItemVariantRecord? record = FindClickedRecord(sender);
         if (record is null)
         {
             return;
@@ -131,8 +154,7 @@
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
-        string? id = (sender as FrameworkElement)?.Tag?.ToString();
-        ItemVariantRecord? record = _records.FirstOrDefault(x => x.Id == id);
+        ItemVariantRecord? record = FindClickedRecord(sender);
         if (record is null)
         {
             return;
@@ -166,8 +188,7 @@
 
     private void SubVariantsButton_Click(object sender, RoutedEventArgs e)
     {
-        string? id = (sender as FrameworkElement)?.Tag?.ToString();
-        ItemVariantRecord? record = _records.FirstOrDefault(x => x.Id == id);
+        ItemVariantRecord? record = FindClickedRecord(sender);
         if (record is null)
         {
             return;
@@ -185,8 +206,7 @@
 
     private void DetailsButton_Click(object sender, RoutedEventArgs e)
     {
-        string? id = (sender as FrameworkElement)?.Tag?.ToString();
-        ItemVariantRecord? record = _records.FirstOrDefault(x => x.Id == id);
+        ItemVariantRecord? record = FindClickedRecord(sender);
         if (record is null)
         {
             return;
